Tips messages get damaged when the tips table loads. A message containing a comma is cut at that comma, quoted text keeps its quote marks, Windows line endings leave a carriage return in the message, and a last row without a final newline vanishes. A line without a comma fails with a bare index error and leaves the table half filled.

Messages should arrive whole, with enclosing CSV quotes resolved. Blank lines should be ignored. Any other line lacking a comma, the last included, should raise a FormatException naming the source and line, leaving the previously loaded table untouched.

The loading code treats the tips text as a plain grid. It splits the whole text on newlines, splits each line on every comma, takes the first piece as the id and the second as the message. That is fine for a grid of numbers, but the second column here is a sentence for players, and sentences contain commas. Everything after the first comma inside a message is silently lost, and the comment beside the split already admits it.

Three smaller faults sit in the same loop. The row count is the number of newline-separated pieces minus one, which assumes the text always ends with a newline; if it does not, the real last row is discarded. Only the newline character is split on, so a file with Windows line endings leaves a carriage return at the end of a two-field message. And quote marks mean nothing to the split, so a spreadsheet export that quotes a message to protect its comma still gets cut, with a stray opening quote left in front.

The failure path is worse than it looks. The shared array is allocated and assigned before the first row is parsed, and rows are written into it one at a time. When a line has no comma, reading the second field throws an IndexOutOfRangeException that says nothing about which line is wrong, and the array left behind has nulls from that row onward. The lookups dereference each element, so a later search that reaches one of those nulls fails far away from the bad data.

Take the text "1,Hold A, then jump\r\n2,\"Rest, then \"\"save\"\"\"\r\n3,Go", with no newline at the end. The present code gets three pieces and builds two rows. The first message is "Hold A", the second is a quote mark followed by "Rest", and the third row does not exist. With the new parsing there are three rows: "Hold A, then jump", then Rest, then "save" with its inner quotes as single marks, and finally "Go".

The second example is "1,Hi\noops\n2,Bye\n". Today an array of three is published, the first element is filled, and the second line fails, at the latest when its missing second field is read, leaving two nulls. With the new code the same text raises a FormatException that says "csv text line 2: no comma between the tips id and the message.", and whatever table was there before remains in place.

For the comma itself I see two options. One is strict CSV, where only a quoted message may contain commas and further unquoted fields are ignored. The other uses the shape of this row: it has exactly two values and the message is the last, so everything after the first comma is the message. I choose the second, because an author typing a tip by hand does not think about quoting, and losing half a sentence without warning is the very fault I want gone.

That choice has one cost. If the data carries extra columns after the message, such as a note or empty trailing cells, their text now becomes part of the message, where today it is ignored. The row type has nowhere to put a third value, so such columns are probably not there, but the real tips files still have to be checked for them before this goes out.

Quotes need care, because a tip may legitimately use them. I resolve them only when the field both starts and ends with a quote mark and every mark between is doubled, which is how CSV escapes them. A message like "Save" or "Load", with both words quoted, begins and ends with a mark but has single marks inside, so it stays as written. A message wholly wrapped in one pair does lose that pair. That is a visible difference, and it is what the notation means. The id goes through the same step, so exports that quote every field also load.

I leave out quoted line breaks. Supporting them means scanning character by character and letting one forgotten closing quote swallow every following row. The tips manager already turns "<br>" in a message into a newline, so authors have a way to break lines. Keeping one row per line also keeps the line number in the error honest, because blank lines are skipped but still counted.

Blank lines deserve their own rule. Once the last piece is no longer dropped blindly, the empty piece after a final newline must be skipped, or every normal file would fail. Skipping any line that holds only whitespace covers that case, and it also tolerates an empty line in the middle, which cannot load today. An empty text still produces an empty table. A last line with content but no comma used to be ignored and now raises the error like any other bad line.

To keep the old table on failure, parsing has to be separate from publishing. The new ParseCsv collects rows in a list and returns an array, and callers hand that to SetTable only once it is complete. Order follows the file as before, duplicate ids are still accepted, and the conversion of the id still goes through ToInt. How ToInt treats something that is not a number I have not settled here; that still has to be checked, and I do not change it.

An error is only useful if it says which text was bad, and there are two resource paths ending in tips. I therefore give the two paths constants and use each both for loading and for the error. The bundle loader passes the master path too, while LoadFromTextAsset uses the asset's own name and LoadFromCsv has only "csv text" to offer. In the bundle callback an exception still stops onCompleted from running, and I state that in its comment, since a caller waiting on it should know.

Public signatures stay as they are. Startup code passes LoadFromLocalData as a method group as well as calling it with and without an argument, so an overload there could make that reference ambiguous; the source name therefore travels through a private method. FindAtMessage now compares with cleaned text, so a search for a full sentence with a comma succeeds where it cannot today. Code that searches for the truncated text would stop matching, which I accept and note on the method.

Tests should pin the first example exactly, including the absence of a carriage return and the presence of row three. They should also cover a wholly quoted message, a message with two separately quoted words, an empty text, and blank lines in the middle and at the end. For the failure case I would load a good table, then the second example, and assert the exception type, the line number in its message, and that Items is still the first array.

@@ -1,10 +1,13 @@
 /*
  * Defines the tips row, an integer id and a message, and a static table of those rows built from
- * comma-separated text. The loaders fill the shared array through LoadFromCsv, after which the
- * lookups scan it by id or message. Before any load the array is null, and only ToString and
- * ToStrings handle that case.
+ * comma-separated text. Each line holds one row: the id, a comma, and the message, which runs to
+ * the end of the line and may itself contain commas or be enclosed in CSV quotes. The loaders
+ * parse the whole text with ParseCsv before they replace the shared array, so a malformed text
+ * leaves the earlier table in place. The lookups then scan the array by id or message. Before any
+ * load the array is null, and only ToString and ToStrings handle that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 using UnityEngine;
@@ -43,6 +46,10 @@
 
     public static class TipsTable
     {
+        // Resource paths of the tips text, also used to name the source in parse errors.
+        private const string MasterPath = "Master/tips";
+        private const string LocalDataPath = "LocalData/Master/tips";
+
         private static TipsMst[] mTable = null;
 
         public static void SetTable(TipsMst[] table)
@@ -50,49 +57,92 @@
             mTable = table;
         }
 
+        /// <summary>
+        /// Replaces the table with the rows of the text. Throws FormatException on a line without
+        /// a comma, in which case the current table is kept.
+        /// </summary>
         public static void LoadFromCsv(string csv)
         {
+            SetTable(ParseCsv(csv, "csv text"));
+        }
+
+        /// <summary>
+        /// Builds the rows in file order without touching the shared table. Blank lines are
+        /// skipped, and the last row needs no newline after it. sourceName only appears in the
+        /// error message.
+        /// </summary>
+        private static TipsMst[] ParseCsv(string csv, string sourceName)
+        {
             string[] lines = csv.Split('\n');
-            int tableSize = lines.Length - 1;
-            mTable = new TipsMst[tableSize];
-            for (int i = 0; i < tableSize; ++i)
-            {
-                string line = lines[i];
-                // Splits on every comma and keeps only the second field as the message, so a
-                // message such as "a,b" keeps just "a". A line with no comma throws
-                // IndexOutOfRangeException.
-                string[] source = line.Split(',');
-
-                int tmp = source[0].ToInt();
-                int TipsId = tmp;
-                string Message = source[1];
-
-                mTable[i] = new TipsMst(TipsId, Message);
-            }
+            var rows = new List<TipsMst>(lines.Length);
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first comma separates the fields; any later one belongs to the message.
+                int comma = line.IndexOf(',');
+                if (comma < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} line {1}: no comma between the tips id and the message.",
+                        sourceName, i + 1));
+                }
+
+                int TipsId = Unquote(line.Substring(0, comma)).ToInt();
+                string Message = Unquote(line.Substring(comma + 1));
+
+                rows.Add(new TipsMst(TipsId, Message));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the enclosing CSV quotes and turns each doubled quote inside into one. A field
+        /// that is not quoted as a whole, such as "Save" or "Load", is returned as it is.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                return field;
+            }
+
+            string inner = field.Substring(1, field.Length - 2);
+            // A quote left over once the pairs are gone means the outer quotes are plain text.
+            if (inner.Replace("\"\"", string.Empty).IndexOf('"') >= 0)
+            {
+                return field;
+            }
+            return inner.Replace("\"\"", "\"");
         }
 
         public static void LoadFromTextAsset(TextAsset textAsset)
         {
-            LoadFromCsv(textAsset.text);
+            SetTable(ParseCsv(textAsset.text, textAsset.name));
         }
 
         /// <summary>
         /// The table changes only inside the loader's callback, and onCompleted runs right after
-        /// it.
+        /// it. A malformed text throws from that callback, so the table stays as it was and
+        /// onCompleted does not run.
         /// </summary>
         public static void LoadFromAssetBundle(Action onCompleted = null)
         {
-            Loader.LoadAsyncTextAsset("Master/tips", (textAsset) =>
-            {
-                LoadFromTextAsset(textAsset);
+            Loader.LoadAsyncTextAsset(MasterPath, (textAsset) =>
+            {
+                SetTable(ParseCsv(textAsset.text, MasterPath));
                 onCompleted.Call();
             });
         }
 
         public static void Load()
         {
-            TextAsset textAsset = ResourcesUtils.LoadWithLog<TextAsset>("Master/tips");
-            LoadFromCsv(textAsset.text);
+            TextAsset textAsset = ResourcesUtils.LoadWithLog<TextAsset>(MasterPath);
+            SetTable(ParseCsv(textAsset.text, MasterPath));
         }
 
         /// <summary>
@@ -100,8 +150,8 @@
         /// </summary>
         public static void LoadFromLocalData(Action onCompleted = null)
         {
-            TextAsset textAsset = ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/tips");
-            LoadFromCsv(textAsset.text);
+            TextAsset textAsset = ResourcesUtils.LoadWithLog<TextAsset>(LocalDataPath);
+            SetTable(ParseCsv(textAsset.text, LocalDataPath));
             onCompleted.Call();
         }
 
@@ -116,6 +166,10 @@
             return Array.Find(mTable, (c) => c.TipsId == tips_id);
         }
 
+        /// <summary>
+        /// Returns the first row with exactly this message, or null. Loaded messages are whole:
+        /// commas are kept, while enclosing CSV quotes and the line ending are gone.
+        /// </summary>
         public static TipsMst FindAtMessage(string message)
         {
             return Array.Find(mTable, (c) => c.Message == message);
